When a report is exported as several workbooks, a single file that happens to be open in another program stops the whole export, because any error from one workbook cancels the work of all the others. A locked file says nothing about the remaining ones, so the user has to close it and export everything again. Code that sets up the overview and period exports should be able to ask for the rest to carry on when a workbook is locked. The lock must still be returned as an error, other errors must still stop everything, and today's behaviour stays the default.

Both export closures end in the same way. ExportOverviewFunc.Invoke and ExportPeriodFunc.Invoke call their writer with linkedCts.Token, and if the result is some error they call linkedCts.Cancel() and then return that error. The cancel is unconditional: neither closure looks at which error it holds before it decides to stop everyone else who shares the source.

For most errors that is a sensible choice. If saving fails for an unknown reason, the next workbook will probably fail too, and going on only wastes the user's time. The error for a file locked by another process is different. It concerns one path, typically because the user still has last week's copy of that workbook open. Nothing about it suggests that the neighbouring files cannot be written, yet it costs the user all of them.

This matters most when the export is split into files. The program builds a Report.ExportMode.Separated from a directory, as an alternative to a consolidated path, so an export can well mean one overview and many period workbooks side by side. The more files there are, the likelier it is that one of them is open, and the more work a single lock throws away.

Take an overview whose writer returns an error with the tag SaveAsFailedLockedByOtherProcess. Under the present lines result.IsSome is true, linkedCts is cancelled, and the closure returns ValueSome of that error. A period closure that runs afterwards passes an already cancelled token to its writer. With the new choice switched on, the same result leaves linkedCts untouched, the closure still returns ValueSome of the same error, and the later period gets a live token. With the choice off, the source is cancelled exactly as today.

The second example is an error with the tag SaveAsFailedUnknown from a period. Today it cancels the source, and it must go on doing so whether or not the caller asked to carry on past locks. The option is therefore about one kind of error and not about ignoring failures in general. I call it continueWhenLocked so that the name promises no more than that.

A broader switch that never cancels on error would be less code, but it would let a run grind through every period after something has gone fundamentally wrong. A threshold on ExportErrorRank is also tempting, since it already maps errors to a priority. That priority serves a different purpose, though, probably choosing which of several errors to show, and how serious an error is to report is not the same question as whether it affects other files. I do not want a later change in display order to alter silently which exports get cancelled.

So I put the decision in one small static function, errorStopsOtherExports, right after the rank class. It takes the error and the flag, answers !continueWhenLocked for the locked tag, and true for everything else. Having true as the default branch is deliberate: if a new error case is added later, it stops the other exports until someone decides otherwise, which matches what happens now. Both closures ask the same function, so the overview and the periods cannot drift apart on what counts as a harmless error.

The flag has to reach the closures somehow. Each of them already receives everything through its constructor, so I add a second constructor that takes the same arguments plus continueWhenLocked and chains to the existing one. The existing constructors keep their signatures, and code that uses them gets a field that is false by default, hence the present behaviour. I considered letting callers set the public field after construction, but that makes it easy to forget on one of the two closure types and leaves the choice out of sight at the place where the closure is built.

The order inside the error branch stays as it is: decide, cancel if needed, then return. The returned value is the same in every case, so whoever collects the results still sees the lock. What changes for a caller who opts in is that several errors may now come back from one run, for instance two locked periods, or a lock followed by a real failure. The collecting code probably copes with that already, since there is a ranking of errors, but that should be checked before the option is switched on from the export screen.

There is one mixed case to be clear about. The token source is shared, so a lock in one closure does not protect the rest from a genuine failure elsewhere. If one period is locked and another then fails with an unknown error, the second cancels linkedCts and the remaining writers get a cancelled token. That is what I want. A user's own cancellation presumably reaches the writers through the same linked source, and nothing here touches that path, because the flag only withholds our own Cancel call.

A few comments would become false and have to follow. The header says that whichever closure gets an error cancels the source, the remark on linkedCts in the overview closure says the same, and the comments inside both error branches describe an unconditional cancel. I reword each so that it names the exception. The new field on each closure gets a short remark too, saying that the error is returned either way, because that is the first thing a reader will wonder about.

Tests should pin the decision function first, as it needs no dispatcher or dataset: the locked error with the flag on gives false, the locked error with the flag off gives true, and every other error case gives true with either flag. Beyond that, a test that holds the overview path open exclusively and invokes the closure with each constructor would be worthwhile, checking that an error comes back both times and that linkedCts.IsCancellationRequested is true for the old constructor and false when the flag is passed as true. That one needs real report data, so it is heavier to set up, but it covers the wiring that the small function cannot.

@@ -5,8 +5,10 @@
  * ExportOverviewFunc and ExportPeriodFunc each write one workbook with a progress reporter keyed
  * by their own index and with the token of a shared linked CancellationTokenSource. Whichever one
  * gets an error cancels that source before returning the error, so later writers receive an
- * already-cancelled token. InvokeExportFunc runs such a function, ExportErrorRank maps an error to
- * a priority, and ExportErrorToOption converts a result to an F# option.
+ * already-cancelled token. A closure built with continueWhenLocked set makes one exception: it
+ * leaves the source alone when its workbook is locked by another process, so the others carry on.
+ * InvokeExportFunc runs such a function, ExportErrorRank maps an error to a priority, and
+ * ExportErrorToOption converts a result to an F# option.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,28 @@
 
         /// <summary>
         /// Shared with the other export closures; its token goes to the writer, and this closure
-        /// cancels it when the writer reports an error.
+        /// cancels it when the writer reports an error, except for a locked workbook when
+        /// continueWhenLocked is set.
         /// </summary>
         public CancellationTokenSource linkedCts;
 
         public string overviewPath;
+
+        /// <summary>
+        /// True to let the other exports go on when the overview workbook is locked by another
+        /// process. The error is returned either way.
+        /// </summary>
+        public bool continueWhenLocked;
+
+        /// <summary>
+        /// Same as the constructor below, which leaves continueWhenLocked false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ExportOverviewFunc(Dispatcher dispatcher, FSharpFunc<int, Unit> reportProgressPercent, DelayCalculation.PartitionedDataset partitioned, Report.ReportData reportData, int maxLongestPathFragments, Dictionary<int, double> percentCompleteByFuncIndex, double invNumFuncs, CancellationTokenSource linkedCts, string overviewPath, bool continueWhenLocked)
+            : this(dispatcher, reportProgressPercent, partitioned, reportData, maxLongestPathFragments, percentCompleteByFuncIndex, invNumFuncs, linkedCts, overviewPath)
+        {
+            this.continueWhenLocked = continueWhenLocked;
+        }
 
         [DebuggerNonUserCode]
         internal ExportOverviewFunc(Dispatcher dispatcher, FSharpFunc<int, Unit> reportProgressPercent, DelayCalculation.PartitionedDataset partitioned, Report.ReportData reportData, int maxLongestPathFragments, Dictionary<int, double> percentCompleteByFuncIndex, double invNumFuncs, CancellationTokenSource linkedCts, string overviewPath)
@@ -152,8 +171,10 @@
             if (result.IsSome)
             {
                 // Cancels before returning so that every export function sharing linkedCts gets a
-                // cancelled token from here on; the error itself is still returned to the caller.
-                linkedCts.Cancel();
+                // cancelled token from here on, unless the overview is merely locked and the
+                // others may continue; the error itself is still returned to the caller.
+                if (Report.errorStopsOtherExports(result.Item, continueWhenLocked))
+                    linkedCts.Cancel();
                 return FSharpValueOption<Report.ExportError>.NewValueSome(result.Item);
             }
             else
@@ -198,6 +219,22 @@
         public Report.PeriodData period;
 
         public string periodPath;
+
+        /// <summary>
+        /// True to let the overview and the other periods go on when this period's workbook is
+        /// locked by another process. The error is returned either way.
+        /// </summary>
+        public bool continueWhenLocked;
+
+        /// <summary>
+        /// Same as the constructor below, which leaves continueWhenLocked false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ExportPeriodFunc(Dispatcher dispatcher, FSharpFunc<int, Unit> reportProgressPercent, DelayCalculation.PartitionedDataset partitioned, DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache, DpiScale dpiScale, Report.ReportData reportData, byte[] plusIcon, byte[] minusIcon, byte[] periodSummaryTableLegend, Dictionary<int, double> percentCompleteByFuncIndex, double invNumFuncs, CancellationTokenSource linkedCts, Report.PeriodData period, string periodPath, bool continueWhenLocked)
+            : this(dispatcher, reportProgressPercent, partitioned, inputsOutputsCache, dpiScale, reportData, plusIcon, minusIcon, periodSummaryTableLegend, percentCompleteByFuncIndex, invNumFuncs, linkedCts, period, periodPath)
+        {
+            this.continueWhenLocked = continueWhenLocked;
+        }
 
         [DebuggerNonUserCode]
         internal ExportPeriodFunc(Dispatcher dispatcher, FSharpFunc<int, Unit> reportProgressPercent, DelayCalculation.PartitionedDataset partitioned, DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache, DpiScale dpiScale, Report.ReportData reportData, byte[] plusIcon, byte[] minusIcon, byte[] periodSummaryTableLegend, Dictionary<int, double> percentCompleteByFuncIndex, double invNumFuncs, CancellationTokenSource linkedCts, Report.PeriodData period, string periodPath)
@@ -226,8 +263,10 @@
             if (result.IsSome)
             {
                 // An error from this period cancels the shared source, so the overview and other
-                // periods sharing linkedCts get a cancelled token too.
-                linkedCts.Cancel();
+                // periods sharing linkedCts get a cancelled token too, unless this workbook is
+                // merely locked and the others may continue.
+                if (Report.errorStopsOtherExports(result.Item, continueWhenLocked))
+                    linkedCts.Cancel();
                 return FSharpValueOption<Report.ExportError>.NewValueSome(result.Item);
             }
             else
@@ -292,6 +331,21 @@
     }
 
     /// <summary>
+    /// Tells whether an error from one workbook should cancel the other exports as well. Only a
+    /// workbook locked by another process can be passed over, and only if the caller asked for it.
+    /// </summary>
+    internal static bool errorStopsOtherExports(Report.ExportError err, bool continueWhenLocked)
+    {
+        switch (err.Tag)
+        {
+            case Report.ExportError.Tags.SaveAsFailedLockedByOtherProcess:
+                return !continueWhenLocked;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Converts the struct ValueOption returned by the export functions into a reference F# Option.
     /// </summary>
     [Serializable]
